A ClippingBorder always rounds its child's own corners, wherever the child sits. Once the child is inset by Padding, its own Margin or a non-stretch alignment, the curve lands on the child's corners and not on the border's inner edge. The clip is also refreshed only when the border itself renders, so a child that changes size inside a border of fixed size keeps a stale clip. I want an opt-in ClipToBorderInterior property that cuts the child along the border's inner edge. The clip should follow every arrange pass. Square right and bottom corners should no longer reach past the clipped rectangle.

Today the clip is rebuilt in one place only. OnRender calls OnApplyChildClip, and that method passes a rectangle at 0,0 with the child's RenderSize to GetRoundRectangle. The result is assigned to the child's Clip. The rounded shape is therefore always the child's own bounding box with its corners cut. That matches the border's inner edge only when the child fills the area inside BorderThickness exactly, meaning no Padding, no Margin and stretch alignment in both directions.

Take a border of 100 by 60 with BorderThickness 2, CornerRadius 9 and Padding 6, holding a stretched child. The child is arranged at an offset of 8,8 with a size of 84 by 44. Today baseRect is 0,0,84,44, and the top-left box is 8 by 8 at the child's origin. The child's corners are cut with a radius of 8, as if they touched the border. In fact the border's rounded inner edge lies 6 pixels further out, and the visible gap between the cut child and the border looks wrong. An Image that a Toolbar places in a ClippingBorder and that ends up centred has the same problem: its own corners get rounded in the middle of the border.

The second weakness is timing. Border only renders again when its own size changes or something invalidates its visual. Suppose the child's desired size changes while the border keeps its size, for example a centred child whose content grows. Then the border is measured and arranged again but its OnRender does not run. The clip stays at the old RenderSize. This already affects the existing behaviour. It matters even more once the clip depends on the child's offset as well as its size.

I will override ArrangeOverride. It lets the base arrange the child and then calls OnApplyChildClip. After base.ArrangeOverride returns, the child's RenderSize and visual offset are final. A change in the child's desired size invalidates the parent's measure, so this override runs whenever the child moves or resizes. OnRender keeps its call because CornerRadius only affects render and never triggers an arrange. A change to the new property is registered as AffectsRender, so it reaches the clip through OnRender too. The comment in OnRender is reworded to give those reasons.

One trap is that the border's own RenderSize is not yet updated while ArrangeOverride runs. FrameworkElement sets it only after the override returns. The interior rectangle must therefore not be computed from RenderSize. I store the size returned by base.ArrangeOverride in a field and compute from that. OnRender always follows an arrange, so the field is set by the time it is read there.

The new behaviour is opt-in through a bool dependency property, ClipToBorderInterior, which defaults to false. I considered simply switching every ClippingBorder to interior clipping. Existing subclasses such as SelectionItem, ServoItem, LEDItem and ProgressComponent are tuned to the current look, though, and a silent change of shape would surprise them. With false, the rectangle is exactly new Rect(child.RenderSize) as today.

I move the rectangle choice into a protected virtual helper, GetChildClipRect, so OnApplyChildClip keeps its signature and stays overridable. In interior mode the helper deflates the stored arranged size by BorderThickness. Width and height are clamped at 0, because Rect rejects negative sizes and a border can be arranged narrower than its two side widths together. The helper then subtracts VisualTreeHelper.GetOffset(child). That offset already includes Padding, the child's Margin and its alignment, so I do not have to recompute Border's layout. The result lies in the child's coordinate space, which is where Clip is interpreted, and its location can be negative. Both GetOffset and Vector come from namespaces the file already imports.

In the example above, interior mode gives an inner size of 96 by 56 and a rectangle of -6,-6,96,56 in child space. The top-left box becomes -6,-6,8,8, with the arc running from -6,2 to 2,-6. The child's corner at 0,0 lies on the inner side of that arc, so the child loses nothing that the border does not also cover. Now take a 50 by 30 image centred in the same 100 by 60 border without padding. Its offset is 25,15 and its rectangle is -23,-13,96,56. All four arcs fall outside the image, so the image is not rounded at all, which is what the border itself shows.

GetRoundRectangle already copes with a baseRect that does not start at 0,0. The left boxes use baseRect.Location, and the overlap handling places the second box at baseRect.Left plus the new width. That is why reusing it for the shifted rectangle is safe.

Reusing it exposes an overshoot on the right and bottom. The top-right box is placed at X + Width - TopRight + borderHalfR, while its width is clamped to Math.Max(0, TopRight - borderHalfR). When the radius is smaller than half the border width, the clamp kicks in but the position does not. With width 100, TopRight 0 and Right 2, the box sits at x = 101, and the outline runs one pixel past the rectangle. The same happens for the bottom-right X and Y and the bottom-left Y. Against the child's own bounds this only made the clip slightly too generous. Against the border interior it would let the child paint over half of the border on square right or bottom corners.

I position those boxes at the far edge minus their clamped size. Whenever the radius is at least half the border width, this gives the same number as before: 100 - 9 + 1 and 100 - 8 are both 92. Existing rounded borders therefore keep their exact shape, and only the overshooting square case changes, to x = 100. The comment with the worked example is updated to match. The overlap checks compare box edges and are unaffected when empty boxes sit exactly on the edge. With radii of 0, the top-left box ends at X and the top-right box starts at X + Width, so they overlap only if the width is negative.

The comment in the Child setter says the incoming child's local Clip is read before any render. Now the clip is also written during arrange. Setting base.Child only schedules a layout pass, so the read still happens first, and I extend the comment to say so. The header comment is rewritten to describe both modes, the arrange-time update and the corrected box placement.

The two modes share some limits. Only the translation part of the child's placement is considered, and a RenderTransform on the child still rotates or scales the clip with it. OnApplyChildClip now runs twice per layout-plus-render cycle. Each run builds one small StreamGeometry, and assigning Clip only invalidates the child's visual, not the border's layout, so no loop can arise.

A test should check several things. For square corners with a thick border, the bounds of GetRoundRectangle must equal baseRect. For radius 9 and thickness 2, the right-hand box must still start at 92. With ClipToBorderInterior false, the clip bounds must equal the child's RenderSize. With it true and Padding 6, the clip bounds in child space must be -6,-6,96,56. Finally, resizing a centred child inside a border of fixed size must update the clip without the border rendering again.

@@ -1,11 +1,16 @@
 /*
  * Clips a Border's child to a rounded rectangle built from the border's CornerRadius and
- * BorderThickness. Each render pass rebuilds the clip from the child's current RenderSize through
- * GetRoundRectangle and assigns it to the child's Clip, so the clip follows size changes. The
- * Child setter records the incoming child's own local Clip value and writes it back when that
- * child is replaced, so a removed child keeps the clip it had before. GetRoundRectangle is static
- * and can be used on its own: it sizes one ellipse box per corner, shrinks overlapping boxes in
- * proportion and traces them into one closed figure.
+ * BorderThickness. Every arrange pass and every render pass rebuilds the clip through
+ * GetRoundRectangle and assigns it to the child's Clip, so the clip follows size and position
+ * changes of both the border and the child. By default the rounded rectangle covers the child's
+ * own RenderSize. With ClipToBorderInterior set it covers the area inside the border's
+ * BorderThickness instead, shifted into the child's coordinate space, so a child inset by Padding,
+ * its Margin or its alignment is cut along the border's inner edge. The Child setter records the
+ * incoming child's own local Clip value and writes it back when that child is replaced, so a
+ * removed child keeps the clip it had before. GetRoundRectangle is static and can be used on its
+ * own: it sizes one ellipse box per corner, places the right-hand and lower boxes so they end on
+ * the rectangle's edges, shrinks overlapping boxes in proportion and traces them into one closed
+ * figure.
  */
 using System;
 using System.Windows;
@@ -23,12 +28,47 @@
         /// </summary>
         private object oldClip = null;
 
+        /// <summary>
+        /// When true, the clip covers the area inside BorderThickness rather than the child's own
+        /// bounds. Defaults to false, which keeps the clip on the child's RenderSize.
+        /// </summary>
+        public static readonly DependencyProperty ClipToBorderInteriorProperty =
+            DependencyProperty.Register(
+                "ClipToBorderInterior",
+                typeof(bool),
+                typeof(ClippingBorder),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ClipToBorderInterior
+        {
+            get { return (bool)GetValue(ClipToBorderInteriorProperty); }
+            set { SetValue(ClipToBorderInteriorProperty, value); }
+        }
+
+        /// <summary>
+        /// Size returned by the last arrange pass. RenderSize is only updated after ArrangeOverride
+        /// returns, so the interior rectangle is computed from this value instead.
+        /// </summary>
+        private Size arrangedSize;
+
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             // The clip is recomputed before the base draws, on each render pass, because
-            // RenderSize may have changed since the last pass.
+            // CornerRadius, BorderThickness or ClipToBorderInterior may have changed without a
+            // new arrange pass.
             OnApplyChildClip();
             base.OnRender(dc);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // The child's RenderSize and offset are only final once the base has arranged it. A
+            // child can change size or position while the border keeps its own size, in which case
+            // no render pass of the border follows, so the clip is recomputed here as well.
+            Size arranged = base.ArrangeOverride(finalSize);
+            arrangedSize = arranged;
+            OnApplyChildClip();
+            return arranged;
         }
 
         public override UIElement Child
@@ -49,8 +89,8 @@
 
                     if (value != null)
                     {
-                        // This is read before base.Child is set and before any render, so it is
-                        // the child's own value and not one set by this class.
+                        // This is read before base.Child is set and before any arrange or render
+                        // pass, so it is the child's own value and not one set by this class.
                         this.oldClip = value.ReadLocalValue(UIElement.ClipProperty);
                     }
                     else
@@ -74,11 +114,40 @@
 
             if (child != null)
             {
-                // The rectangle starts at 0,0 because Clip is interpreted in the child's own
-                // coordinate space.
-                clipGeometry = GetRoundRectangle(new Rect(Child.RenderSize), BorderThickness, CornerRadius);
+                clipGeometry = GetRoundRectangle(GetChildClipRect(child), BorderThickness, CornerRadius);
                 child.Clip = clipGeometry;
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the clip is built on, in the child's own coordinate space, because
+        /// Clip is interpreted there.
+        /// </summary>
+        protected virtual Rect GetChildClipRect(UIElement child)
+        {
+            if (!ClipToBorderInterior)
+            {
+                // The child's own bounds, starting at 0,0.
+                return new Rect(child.RenderSize);
+            }
+
+            // The area inside BorderThickness in the border's coordinate space. Width and height
+            // stay at 0 or above when the border is narrower than its two side widths together.
+            Thickness thickness = BorderThickness;
+            double innerWidth = Math.Max(0, arrangedSize.Width - thickness.Left - thickness.Right);
+            double innerHeight = Math.Max(0, arrangedSize.Height - thickness.Top - thickness.Bottom);
+
+            // GetOffset gives where the child was placed inside the border, including Padding, the
+            // child's Margin and its alignment. Subtracting it moves the rectangle into the child's
+            // coordinate space, so its left and top edges lie at negative coordinates when the
+            // child is inset. For example, thickness 2 and Padding 6 give an offset of 8,8 and a
+            // rectangle starting at -6,-6.
+            Vector offset = VisualTreeHelper.GetOffset(child);
+            return new Rect(
+                thickness.Left - offset.X,
+                thickness.Top - offset.Y,
+                innerWidth,
+                innerHeight);
         }
 
         public static Geometry GetRoundRectangle(Rect baseRect, Thickness thickness, CornerRadius cornerRadius)
@@ -107,23 +176,26 @@
                Math.Max(0, cornerRadius.TopLeft - borderHalfL),
                Math.Max(0, cornerRadius.TopLeft - borderHalfT));
 
-            // Right-hand boxes are placed so their right edge meets the rectangle's right edge.
-            // With width 100, TopRight 9 and Right 2, x = 100 - 9 + 1 = 92 and the width is 8.
+            // Right-hand boxes are placed so their right edge meets the rectangle's right edge,
+            // using the box width after it is clamped at 0. With width 100, TopRight 9 and Right 2
+            // the width is 8 and x = 100 - 8 = 92. A radius no larger than half the border width
+            // gives an empty box at x = 100, on the edge rather than past it. Lower boxes are
+            // placed the same way against the bottom edge.
             Rect trBaseRect = new Rect(
-                 baseRect.Location.X + baseRect.Width - cornerRadius.TopRight + borderHalfR,
+                 baseRect.Location.X + baseRect.Width - Math.Max(0, cornerRadius.TopRight - borderHalfR),
                  baseRect.Location.Y,
                  Math.Max(0, cornerRadius.TopRight - borderHalfR),
                  Math.Max(0, cornerRadius.TopRight - borderHalfT));
 
             Rect brBaseRect = new Rect(
-                    baseRect.Location.X + baseRect.Width - cornerRadius.BottomRight + borderHalfR,
-                    baseRect.Location.Y + baseRect.Height - cornerRadius.BottomRight + borderHalfB,
+                    baseRect.Location.X + baseRect.Width - Math.Max(0, cornerRadius.BottomRight - borderHalfR),
+                    baseRect.Location.Y + baseRect.Height - Math.Max(0, cornerRadius.BottomRight - borderHalfB),
                     Math.Max(0, cornerRadius.BottomRight - borderHalfR),
                     Math.Max(0, cornerRadius.BottomRight - borderHalfB));
 
             Rect blBaseRect = new Rect(
                 baseRect.Location.X,
-                baseRect.Location.Y + baseRect.Height - cornerRadius.BottomLeft + borderHalfB,
+                baseRect.Location.Y + baseRect.Height - Math.Max(0, cornerRadius.BottomLeft - borderHalfB),
                 Math.Max(0, cornerRadius.BottomLeft - borderHalfL),
                 Math.Max(0, cornerRadius.BottomLeft - borderHalfB));
 
